The effective welded rectangular hollow section gives two different answers about the same effective width. If one of the eight widths is NaN, the geometry check reports the section as valid, yet building its shape throws. If a width is below zero only by rounding noise, the geometry check accepts it on purpose, but building the shape still throws. A section reported as valid should not fail on a width the check has just accepted, and NaN must never count as valid. Really negative widths must stay rejected in both places, with the same exception and message.

The eight effective widths are judged twice, and the two judgements are written separately. GetShape refuses a width when it is below zero or NaN, with no tolerance. GeometryIsValid rounds each width to 10 decimals and refuses it only if the rounded value is below zero, and it never mentions NaN. Each version has something the other lacks: one knows about NaN, the other knows about rounding noise. That split is the cause of both symptoms.

Take NaN first. With bLeft_Top as NaN and the other seven widths sound, Math.Round gives NaN back, and NaN < 0 is false, so the sign test lets it through. The pair test does not save it either, because NaN plus anything is NaN and NaN > horizontalWidth is false as well. GeometryIsValid therefore ends in true for a valid base section. GetShape, given the same width, throws an ArgumentException saying "NaN is not a valid input for bLeft_Top". With the new rule the geometry check answers false, and GetShape still throws exactly that.

Now the noise case. With bLeft_Top at -1E-12, GeometryIsValid rounds to zero and accepts, which its comment says is intended. GetShape compares the raw number with zero, finds it smaller and throws. After the change, GetShape rounds the same way and lets it pass. A width of -0.001 survives rounding as a negative number, so it makes the geometry check false and makes GetShape throw, both before and after.

I want one rule in one place, so I put it in a small private helper, IsValidWidth, which asks for a number that is not NaN and is not negative after rounding to 10 decimals. Both methods call it for all eight widths. I could instead add IsNaN tests to one list and rounding to the other, but that leaves two copies of sixteen comparisons that have to be kept in step by hand, which is how they came to differ. Keeping the strict test in GetShape and dropping the tolerance from GeometryIsValid would also make them agree, but it would turn sections that count as valid today into invalid ones over meaningless noise.

Another option is to snap noisy widths to zero when they are read. I leave that alone because it would alter the values the public width properties return. The price is that GetShape may now work with a width a hair below zero. Since the tolerance only covers values that round to zero at 10 decimals, a hole edge probably shifts by less than 1E-10, which should be irrelevant for the area and the centroid. It is still worth checking that the shape code copes with it.

Infinity keeps its present treatment. Positive infinity passes the single-width rule, as it passes both tests now, and the pair comparison in GeometryIsValid refuses it. Negative infinity fails everywhere. I also leave the limit on pairs where it is: it belongs to GeometryIsValid, and making GetShape throw for an oversized pair would be a new exception that this problem does not call for. The header comment says the geometry check covers the same width limits, which is looser than the truth, so I reword it to separate the single-width rule from the pair limit.

Two results change for callers. A section with a NaN width is no longer reported as valid, and a section with a width negative only by noise yields a shape where it threw before. The generator for effective cross-sections passes its computed sub-panel list straight into this constructor, so odd widths probably arrive here unfiltered. Whether the base class reacts to an invalid geometry beyond reporting it still has to be checked.

Tests should pin both methods against the same inputs: NaN, -1E-12, zero and -0.001, placed in each of the eight widths in turn, since a slip in a single name is the likeliest mistake. For NaN and -0.001 the geometry check must be false and GetShape must throw an ArgumentException naming the right width. For -1E-12 and zero, with pairs that fit their walls, the check must be true and the shape must build.

@@ -5,7 +5,8 @@
  * matched to the base section's sub-panels at indices 0 to 3 (top, left, right, bottom). If a wall
  * has no match, it defaults to fully effective. GetShape cuts the holes, recentres on the new
  * centroid and guards the area, GetStressPoints re-expresses the base stress points with the
- * reduced properties, and GeometryIsValid checks the same width limits as a boolean.
+ * reduced properties, and GeometryIsValid tells as a boolean whether every width passes the rule
+ * that GetShape applies and whether each pair of widths fits its wall.
  */
 using MiviZo.Steel.Library.Models.Geometry;
 using MiviZo.Steel.Library.Models.Sections.EffectiveSections.EffectiveSubPanels;
@@ -112,14 +113,15 @@
 
             // NaN fails every comparison, so it has to be rejected explicitly or it would pass the
             // hole tests below.
-            if ((bLeft_Top < 0) || double.IsNaN(bLeft_Top)) { throw new ArgumentException($"{bLeft_Top} is not a valid input for {nameof(bLeft_Top)}", nameof(bLeft_Top)); }
-            if ((bRight_Top < 0) || double.IsNaN(bRight_Top)) { throw new ArgumentException($"{bRight_Top} is not a valid input for {nameof(bRight_Top)}", nameof(bRight_Top)); }
-            if ((bTop_Right < 0) || double.IsNaN(bTop_Right)) { throw new ArgumentException($"{bTop_Right} is not a valid input for {nameof(bTop_Right)}", nameof(bTop_Right)); }
-            if ((bBottom_Right < 0) || double.IsNaN(bBottom_Right)) { throw new ArgumentException($"{bBottom_Right} is not a valid input for {nameof(bBottom_Right)}", nameof(bBottom_Right)); }
-            if ((bLeft_Bottom < 0) || double.IsNaN(bLeft_Bottom)) { throw new ArgumentException($"{bLeft_Bottom} is not a valid input for {nameof(bLeft_Bottom)}", nameof(bLeft_Bottom)); }
-            if ((bRight_Bottom < 0) || double.IsNaN(bRight_Bottom)) { throw new ArgumentException($"{bRight_Bottom} is not a valid input for {nameof(bRight_Bottom)}", nameof(bRight_Bottom)); }
-            if ((bTop_Left < 0) || double.IsNaN(bTop_Left)) { throw new ArgumentException($"{bTop_Left} is not a valid input for {nameof(bTop_Left)}", nameof(bTop_Left)); }
-            if ((bBottom_Left < 0) || double.IsNaN(bBottom_Left)) { throw new ArgumentException($"{bBottom_Left} is not a valid input for {nameof(bBottom_Left)}", nameof(bBottom_Left)); }
+            // Negative rounding noise is let through, exactly as in GeometryIsValid.
+            if (!IsValidWidth(bLeft_Top)) { throw new ArgumentException($"{bLeft_Top} is not a valid input for {nameof(bLeft_Top)}", nameof(bLeft_Top)); }
+            if (!IsValidWidth(bRight_Top)) { throw new ArgumentException($"{bRight_Top} is not a valid input for {nameof(bRight_Top)}", nameof(bRight_Top)); }
+            if (!IsValidWidth(bTop_Right)) { throw new ArgumentException($"{bTop_Right} is not a valid input for {nameof(bTop_Right)}", nameof(bTop_Right)); }
+            if (!IsValidWidth(bBottom_Right)) { throw new ArgumentException($"{bBottom_Right} is not a valid input for {nameof(bBottom_Right)}", nameof(bBottom_Right)); }
+            if (!IsValidWidth(bLeft_Bottom)) { throw new ArgumentException($"{bLeft_Bottom} is not a valid input for {nameof(bLeft_Bottom)}", nameof(bLeft_Bottom)); }
+            if (!IsValidWidth(bRight_Bottom)) { throw new ArgumentException($"{bRight_Bottom} is not a valid input for {nameof(bRight_Bottom)}", nameof(bRight_Bottom)); }
+            if (!IsValidWidth(bTop_Left)) { throw new ArgumentException($"{bTop_Left} is not a valid input for {nameof(bTop_Left)}", nameof(bTop_Left)); }
+            if (!IsValidWidth(bBottom_Left)) { throw new ArgumentException($"{bBottom_Left} is not a valid input for {nameof(bBottom_Left)}", nameof(bBottom_Left)); }
 
             // The holes are added to the shape returned here, and the bounds below are read from
             // it.
@@ -248,15 +250,15 @@
             // An invalid gross section makes the effective one invalid regardless of the widths.
             if (!BaseSection.IsGeometryValid) { return false; }
 
-            // Rounding to 10 decimals lets tiny negative noise count as zero.
-            if (Math.Round(bLeft_Top, 10) < 0
-                || Math.Round(bRight_Top, 10) < 0
-                || Math.Round(bTop_Right, 10) < 0
-                || Math.Round(bBottom_Right, 10) < 0
-                || Math.Round(bLeft_Bottom, 10) < 0
-                || Math.Round(bRight_Bottom, 10) < 0
-                || Math.Round(bTop_Left, 10) < 0
-                || Math.Round(bBottom_Left, 10) < 0)
+            // The same rule as in GetShape, so a width accepted here does not make it throw.
+            if (!IsValidWidth(bLeft_Top)
+                || !IsValidWidth(bRight_Top)
+                || !IsValidWidth(bTop_Right)
+                || !IsValidWidth(bBottom_Right)
+                || !IsValidWidth(bLeft_Bottom)
+                || !IsValidWidth(bRight_Bottom)
+                || !IsValidWidth(bTop_Left)
+                || !IsValidWidth(bBottom_Left))
             {
                 return false;
             }
@@ -267,7 +269,7 @@
             double verticalWidth = Math.Round(WeldedRectangularHollowSection.h - 2 * WeldedRectangularHollowSection.t, 10);
 
             // Both sides are rounded to 10 decimals, so a pair that overshoots only by rounding
-            // noise still counts as valid.
+            // noise still counts as valid. A NaN sum would pass too, so NaN is refused above.
             if (Math.Round(bLeft_Top + bRight_Top, 10) > horizontalWidth
                 || Math.Round(bTop_Right + bBottom_Right, 10) > verticalWidth
                 || Math.Round(bLeft_Bottom + bRight_Bottom, 10) > horizontalWidth
@@ -277,5 +279,11 @@
             return true;
         }
 
+        private static bool IsValidWidth(double width)
+        {
+            // Rounding to 10 decimals lets tiny negative noise count as zero; NaN is never valid.
+            return !double.IsNaN(width) && Math.Round(width, 10) >= 0;
+        }
+
     }
 }
